The new-password dialog for project settings only checks whether the two entries match after the user presses OK. A typo in either field produces a modal error box, and the user has to dismiss it and guess which field is wrong. The dialog should give feedback while the user types. OK should be available only when the two entries are equal. A clear mismatch should be marked next to the repeat field, using the existing localized mismatch message. That marker should not appear while the repeat is still being typed and so far agrees with the first entry.

Today the dialog is passive until OK is pressed. pbOk_Click compares dfPassword.Text with dfPassword2.Text using the ordinary string equality operator, which is ordinal and case-sensitive. If the two are equal, it stores the hash, hides the protected settings and sets DialogResult to OK. If they differ, it calls nmMessageBox.ShowError with csAgentSettings_dlgChangeProjPassword_NotEqual_Err_Msg and the dialog stays open. The text boxes use UseSystemPasswordChar, so the user cannot see what was typed. A mismatch therefore costs a round trip through a modal box, and the message does not say which field holds the mistake. The only signal the dialog has is the one it shows after the fact.

What I want is a state that follows the text. I need to know on every keystroke whether the two entries are equal, and I reflect that in two ways. The first is pbOk.Enabled, so the button that closes the dialog is only live when closing would succeed. The second is a marker next to dfPassword2 carrying the same localized mismatch text, so the user sees at a glance that the repeat is the field to look at. Both text boxes raise TextChanged, and both go through one handler, dfPassword_TextChanged. It calls a single UpdateMatchState method, so the rule lives in one place.

For the marker I use a System.Windows.Forms.ErrorProvider rather than a new label. A label would need room between dfPassword2, which ends at y 152, and the hidden checkbox at y 169. That means moving the buttons and resizing the form, and a label also needs text for the "equal" state, which has no localized string. ErrorProvider draws its icon beside the control without touching the layout. It shows its message as a tooltip, and it is cleared by setting an empty error. The only text it needs is the mismatch message that already exists in nmMUISupport, so no new resource strings are required. I set BlinkStyle to NeverBlink, because a blinking icon while someone is still typing a password is more distracting than helpful. I set ContainerControl to the form so the icon is placed correctly. I create the provider with this.components, in the same designer style as the toolTip. That hands it to the form's component container, which is probably disposed together with the form, so no extra disposal code is needed.

The awkward part is when to show the error. If it appears whenever the strings differ, it appears on the first keystroke in the repeat field and stays there until the last one. That is noise, not help. So I treat a repeat that is a strict prefix of the first entry as "still typing". That means second.Length < first.Length and first.StartsWith(second, StringComparison.Ordinal). In that state OK stays disabled, but the error is cleared. As soon as the repeat stops being a prefix, the icon appears. That happens when a character differs or when the repeat becomes longer than the first entry. The StartsWith call uses StringComparison.Ordinal on purpose. The equality in pbOk_Click is ordinal, and a culture-aware prefix test could disagree with it on case or on special characters, which would make the marker inconsistent with the result.

Two examples show the difference. Suppose the first field holds "secret" and the user types "secreT" into the second. Today nothing happens until OK, and then the box appears and the dialog stays open. With the new code, after "secre" the repeat is a prefix, so OK is disabled and there is no icon. After "secreT" it is no longer a prefix, so the icon appears beside dfPassword2 with the mismatch message and OK stays disabled. Fixing the last letter makes the strings equal, which enables OK and clears the icon. In the second example both fields hold "abc". Today and afterwards OK is enabled, and clicking it stores lornetroCrypto.Hash("abc") and closes the dialog exactly as before.

A different kind of edit also triggers the check: changing the first field after the repeat is filled in. If the first field goes from "abc" to "abd" while the repeat is "abc", the repeat is not a prefix of the new first entry, so the icon appears. That is correct, because the repeat no longer matches what it repeats. Because UpdateMatchState reads both fields every time, the order of editing does not matter.

Two empty fields compare equal, so OK is enabled in the initial state, just as clicking OK with two empty fields succeeds today. I do not change what the dialog accepts. This work is about when the user learns of a mismatch, not about which passwords are allowed. The constructor calls UpdateMatchState after InitTextValues, so the button and marker start in a state that agrees with the rule. This does not depend on whether TextChanged happens to fire during initialisation.

I keep the comparison inside pbOk_Click, and I keep its message box. With OK disabled while the entries differ, the else branch is normally unreachable. But the handler is the place that writes to nmProjInfoCls.ActiveProject, and it should not trust that the button state is always current. A guard that costs nothing is better than a handler that assumes its caller. I rewrite the comment in that branch, because it currently implies that a mismatch is the usual way into it. I also keep the comparison in UpdateMatchState as the same == operator, so an enabled OK always passes the check in the handler.

Enter deserves a thought because pbOk is the AcceptButton. When the button is disabled, pressing Enter probably does nothing, because PerformClick does not click a control that cannot be selected. The user simply stays in the dialog with the icon showing the reason. When the button is enabled, Enter reaches pbOk_Click as before, so the existing comment about Enter remains true. Escape is unaffected. pbCancel keeps its DialogResult of Cancel and stays the CancelButton.

The file's header comment describes the mismatch path as showing a localized error and leaving the dialog open. With this change that is only the fallback. The normal behaviour is the live comparison, the disabled OK and the error icon. I rewrite that paragraph so it describes both, and I keep the explanation that pbOk has no DialogResult of its own, because that still holds.

For the wiring, the TextChanged subscriptions go next to each text box's other properties, following the designer layout of the rest of the method. The errorProvider settings get their own commented block after dfPassword2. The field declaration goes with the other control fields at the end of the class. I do not use BeginInit and EndInit on the provider. It works without them, and leaving them out keeps the changes near the controls they concern.

Nothing changes for callers. The constructor keeps its signature, so the existing using (dlgChangeProjPassword dlg = new dlgChangeProjPassword()) works unchanged. The dialog still returns OK only after storing the hash and setting ProtectedProjSettingsVisible to false, and it still returns Cancel from pbCancel. No stored format or project setting is touched. The value written to Password is produced exactly as before.

A test should pin down the states of UpdateMatchState through the text boxes. With both fields empty, OK is enabled and there is no error. With "abc" and "ab", OK is disabled and there is no error, because the repeat is still a prefix. With "abc" and "abx", OK is disabled and the error text equals the localized mismatch message. With "abc" and "abcd", OK is disabled and the error is set, because a repeat longer than the first entry is never a prefix. With "Abc" and "abc", the error is set, confirming that case is treated ordinally as in the handler. A final case should edit the first field after the repeat matches and check that OK becomes disabled again.

With these states in place, the modal box becomes a rarely-seen guard, and the user gets an answer at the moment the mistake is made.

@@ -1,10 +1,13 @@
 /*
  * Dialog that sets a new password for the active project's settings. The user types the password
  * twice, and on OK the two entries are compared. If they are equal, the hashed value is written to
- * nmProjInfoCls.ActiveProject, protected settings are hidden and the dialog closes with OK. A
- * mismatch shows a localized error and leaves the dialog open, since pbOk has no DialogResult of
- * its own and only the handler sets one. The Shown handler puts focus on the first field so typing
- * can start at once.
+ * nmProjInfoCls.ActiveProject, protected settings are hidden and the dialog closes with OK. While
+ * the user types, the two entries are compared on every change: OK is enabled only when they are
+ * equal, and an error icon next to the second field shows the localized mismatch message as soon
+ * as the repeat can no longer become equal to the first entry. A mismatch that still reaches the
+ * OK handler shows the same message in a box and leaves the dialog open, since pbOk has no
+ * DialogResult of its own and only the handler sets one. The Shown handler puts focus on the first
+ * field so typing can start at once.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,8 @@
         {
             InitializeComponent();
             InitTextValues();
+            // Bring OK and the mismatch marker in line with the initial (empty) entries.
+            UpdateMatchState();
         }
 
         /// <summary>
@@ -77,8 +82,9 @@
             }
             else
             {
-                // Neither field is cleared on mismatch, so the user can correct either entry and
-                // press OK again.
+                // OK is normally disabled while the entries differ, so this branch is a guard for
+                // any path that still clicks it. Neither field is cleared, so the user can correct
+                // either entry and press OK again.
                 nmMessageBox.ShowError(this, nmMUI.nmMUISupport.csAgentSettings_dlgChangeProjPassword_NotEqual_Err_Msg);
             }
         }
@@ -90,6 +96,38 @@
         {
             // Shown fires once, when the form is first displayed and its controls exist.
             this.dfPassword.Focus();
+        }
+
+        /// <summary>
+        /// Обработчик события "Изменён текст пароля" (для обоих полей).
+        /// </summary>
+        private void dfPassword_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateMatchState();
+        }
+
+        /// <summary>
+        /// Обновление состояния кнопки Ок и индикатора несовпадения паролей.
+        /// </summary>
+        private void UpdateMatchState()
+        {
+            string first = dfPassword.Text;
+            string second = dfPassword2.Text;
+
+            // Same ordinal, case-sensitive comparison as in pbOk_Click, so an enabled OK always
+            // passes the check there.
+            bool equal = first == second;
+            pbOk.Enabled = equal;
+
+            // While the repeat is still a strict prefix of the first entry the user is most likely
+            // still typing it: keep OK disabled, but do not flag an error yet.
+            bool stillTyping = second.Length < first.Length
+                && first.StartsWith(second, StringComparison.Ordinal);
+
+            if (equal || stillTyping)
+                errorProvider.SetError(dfPassword2, String.Empty);
+            else
+                errorProvider.SetError(dfPassword2, nmMUI.nmMUISupport.csAgentSettings_dlgChangeProjPassword_NotEqual_Err_Msg);
         }
 
         #endregion
@@ -125,6 +163,7 @@
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblInfo = new System.Windows.Forms.Label();
             this.cbxHideProjSetings = new System.Windows.Forms.CheckBox();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // dfPassword
@@ -134,6 +173,7 @@
             this.dfPassword.Size = new System.Drawing.Size(348, 22);
             this.dfPassword.TabIndex = 13;
             this.dfPassword.UseSystemPasswordChar = true;
+            this.dfPassword.TextChanged += new System.EventHandler(this.dfPassword_TextChanged);
             // 
             // lblPassword
             // 
@@ -169,6 +209,12 @@
             this.dfPassword2.Size = new System.Drawing.Size(348, 22);
             this.dfPassword2.TabIndex = 15;
             this.dfPassword2.UseSystemPasswordChar = true;
+            this.dfPassword2.TextChanged += new System.EventHandler(this.dfPassword_TextChanged);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // lblPassword2
             // 
@@ -245,6 +291,7 @@
         private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Label lblInfo;
         private System.Windows.Forms.CheckBox cbxHideProjSetings;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
     }
 }
